When a department is added, renamed or deleted, the server's log says nothing about the outcome. A refusal because the name is taken or because users are still assigned, a write that fails in the database, and a change that goes through all leave no trace there, so an administrator asking why a department vanished or would not save has nothing to look at. Record each of these outcomes at a fitting severity, with the department id or name involved and the underlying error where there is one. Callers must keep getting exactly the results and exceptions they get today.

The three operations that change departments each end in one of a few ways. Add and update throw when the name is already in tdept, delete throws when users still belong to the department, and otherwise each one hands its write to DataProvider.ExecuteNonQuery and finishes. None of those endings writes to the log. The class already has a logger, so the means are there; what is missing is any use of it at the points where a department change is decided.

The exceptions carry some of this, but only to whoever catches them. The remoting layer calls AddDepartment, UpdateDepartment and DeleteDepartment, so the exception probably ends up with a remote client as a message and no more. Whether that layer logs what passes through it still has to be checked. Even if it does, a successful rename or delete throws nothing, so no amount of logging of exceptions further up would show it.

I want three severities, because the endings differ in kind. A refusal is a rule doing its work, so it goes in as a warning. A failed write is a fault and goes in as an error with the exception attached, so the log holds the type, message and stack. A completed change is ordinary business and goes in at info, where an installation that finds it noisy can filter it out without losing the other two.

The obvious alternative is to log inside DataProvider, which all three writes go through. That place sees a procedure name or a statement and an array of parameters, and it cannot tell a department rename from any other write. It also never learns of the refusals, which are decided here before the write is attempted. Logging here gives a line that names the department. The cost is that a database failure may be recorded twice if DataProvider logs its own errors, which I accept because only this entry says what was being attempted.

For the failures I wrap just the write in each method, log, and rethrow with a bare throw. The caller then receives the same exception object, not a wrapper, so any handler that looks for SqlException or reads the message behaves as before. I keep the lookups for duplicates and assigned users outside the try. If they were inside, the refusal exceptions thrown here could be caught as well and logged a second time as faults, and a failed read would be described as a failed write.

Take an add of 'Sales' when tdept already holds that name. Today the caller gets an exception saying that a department with the name 'Sales' already exists, and the log gets nothing. Afterwards the caller gets that same exception, and just before it the log gets a warning reading "Department not added, the name 'Sales' is already in use". If the name is free and the procedure succeeds, the log gets "Department 'Sales' added" at info, where today there is silence.

Delete has a detail worth keeping. The query joins tUser to tdept on the department id, so it yields a row for each assigned user, and the present code uses the row count only to decide whether to refuse. With id 7 and three users, the caller learns that users are assigned but not how many. The warning will read "Department 7 not deleted, 3 user(s) still assigned", which tells an administrator how much is left to move. The exception text stays as it is, since a client may show it or match on it.

The info line for update and delete needs careful wording. Deleting an id that matches no row is not an error in SQL, so the call returns normally, and an update to an unknown id probably behaves alike, depending on what NET2_UpdateTDEPT does. I could try to use a row count from ExecuteNonQuery, but nothing here relies on what it returns, and a stored procedure may suppress the count. So the message says the operation completed, and a short comment says that this means no error was raised, not that a row was matched.

Add has a related wrinkle. The duplicate check and the insert are separate calls, so two clients adding the same name at once can both pass the check. If the database has a constraint on the name, the second one fails in the write, and the error entry will now show the name beside the database's complaint. I leave the race alone; this work only makes it visible. Names go in as format arguments, so a name containing braces cannot upset the formatting.

A test should attach an in-memory appender and pin down one entry per ending: a warning for a duplicate add, a duplicate update and a delete with users assigned, an error carrying the exception when the write fails, and an info entry on completion. It should also assert that no info entry follows a refusal or a failure, and that the exception caught is the very one the data layer threw. The comment at the head of the file gains a sentence on what is logged at which level.

@@ -4,7 +4,9 @@
  * marker/expected-suffix pair, each method using a different pair, and logs and throws
  * AuthenticationException on a mismatch before any database work. Add and update reject a name
  * already present in tdept before calling their stored procedure. Delete refuses while any user
- * still references the department. The logger is the only static state.
+ * still references the department. Add, update and delete log their outcome: a completed change
+ * at Info, a refusal for a duplicate name or assigned users at Warn, a failed write at Error.
+ * The logger is the only static state.
  */
 using log4net;
 using System;
@@ -40,14 +42,29 @@
             // An exact name match in tdept counts as a duplicate. The check and the insert are
             // separate calls, so they are not one atomic step.
             if( DataProvider.GetDataSet( "select deptname from tdept where deptname = @DEPTNAME", nameParameters ).Tables[0].Rows.Count > 0 )
+            {
+                _logger.WarnFormat( "Department not added, the name '{0}' is already in use", deptName );
                 throw new Exception( String.Format( "A department with the name '{0}' already exists", deptName ) );
+            }
 
 			var parameters = new SqlParameter[]{ 
 				new SqlParameter( "@DEPTNAME",  SqlDbType.NVarChar, 100 ) { Value = deptName }
 			};
 
             // The insert runs only after the duplicate check passes.
-            DataProvider.ExecuteNonQuery( "NET2_AddTDEPT", parameters );
+            try
+            {
+                DataProvider.ExecuteNonQuery( "NET2_AddTDEPT", parameters );
+            }
+            catch( Exception ex )
+            {
+                // Logged here because this method knows which department was being added. The
+                // caller still receives the original exception.
+                _logger.Error( String.Format( "Failed to add department '{0}'", deptName ), ex );
+                throw;
+            }
+
+            _logger.InfoFormat( "Department '{0}' added", deptName );
         }
 
         /// <summary>
@@ -69,14 +86,28 @@
             // The duplicate check does not exclude deptId, so renaming a department to its own
             // current name also throws.
             if( DataProvider.GetDataSet( "select deptname from tdept where deptname = @DEPTNAME", nameParameters ).Tables[0].Rows.Count > 0 )
+            {
+                _logger.WarnFormat( "Department {0} not updated, the name '{1}' is already in use", deptId, deptName );
                 throw new Exception( String.Format( "A department with the name '{0}' already exists", deptName ) );
+            }
 
 			var parameters = new SqlParameter[]{ 
 				new SqlParameter( "@DEPTID",  SqlDbType.Int ) { Value = deptId },
 				new SqlParameter( "@DEPTNAME",  SqlDbType.NVarChar, 100 ) { Value = deptName }
 			};
             // The rename runs only when no department already has the new name.
-            DataProvider.ExecuteNonQuery( "NET2_UpdateTDEPT", parameters );
+            try
+            {
+                DataProvider.ExecuteNonQuery( "NET2_UpdateTDEPT", parameters );
+            }
+            catch( Exception ex )
+            {
+                _logger.Error( String.Format( "Failed to update department {0} to the name '{1}'", deptId, deptName ), ex );
+                throw;
+            }
+
+            // Completed means that no error was raised, not that the id matched a row.
+            _logger.InfoFormat( "Update of department {0} to the name '{1}' completed", deptId, deptName );
         }
 
         /// <summary>
@@ -100,13 +131,25 @@
 			var dataSet = DataProvider.GetDataSet("select tUser.DeptId FROM tUser, tdept WHERE tuser.Deptid = tdept.Deptid  AND tDept.DeptId = @DEPTID", parameters);
 			if ( dataSet.Tables[0].Rows.Count >= 1 )
             {
+				_logger.WarnFormat( "Department {0} not deleted, {1} user(s) still assigned", deptId, dataSet.Tables[0].Rows.Count );
 				throw new Exception( "The department has users assigned, the department cannot be removed." );
             }
 
             // A SqlParameter can belong to only one parameter collection at a time, so a new one
             // is built for the delete instead of reusing deptId1.
             var deptId2 = new SqlParameter("@DEPTID", SqlDbType.Int) { Value = deptId };
-			DataProvider.ExecuteNonQuery( "DELETE FROM tdept where deptid = @DEPTID", new[]{ deptId2 } );
+            try
+            {
+                DataProvider.ExecuteNonQuery( "DELETE FROM tdept where deptid = @DEPTID", new[]{ deptId2 } );
+            }
+            catch( Exception ex )
+            {
+                _logger.Error( String.Format( "Failed to delete department {0}", deptId ), ex );
+                throw;
+            }
+
+            // Completed means that no error was raised, not that the id matched a row.
+            _logger.InfoFormat( "Delete of department {0} completed", deptId );
 
         }
 
